The silent SoundEffect XNBs take their duration from the WaveSeconds constant, truncated to whole milliseconds, not from the samples actually written. The header can then disagree with its own data. Duration and loop length should both follow from the written sample data.

WriteSoundEffect gets its sample bytes from XactWriter.Silence(WaveSeconds) and writes them with a 16-bit mono PCM header. It then writes two values that describe those samples. The loop length is samples.Length / 2, which does come from the data. The duration is (int)(WaveSeconds * 1000), which comes from the configured length and not from the data. Silence probably turns seconds into a whole number of samples at XactWriter.Rate, so the real length can differ slightly from WaveSeconds. On top of that, the cast truncates a float product toward zero. If that product lands a hair under a whole number, the duration is one millisecond short even when the samples match exactly.

I want every number in the header to come from the bytes that are actually written. I will compute the sample count once, as samples.Length divided by the bytes per sample. The duration is then that count times 1000 divided by the rate, rounded to the nearest millisecond. I use a long for the multiplication so a longer wave cannot overflow. I could instead keep WaveSeconds and round it with Math.Round, but that would still describe the request rather than the result.

The literal 2 currently appears in three roles: bytes per second, block align, and the divisor for the loop length. Bits per sample is a separate literal 16. I am giving these a single BytesPerSample constant so the sample count and the format fields cannot drift apart. The written values stay the same: block align 2, bits per sample 16, and bytes per second Rate * 2. The doc comment also needs to say that the duration comes from the samples.

Here is an example. If Silence yields 4410 samples at a rate of 44100, the loop length is 4410 both before and after the change. The duration becomes (4410000 + 22050) / 44100 = 100 ms, which matches what the old formula gives for 0.1f. A wave of 4411 samples still rounds to 100 ms, while 4433 samples gives 101 ms, where the old formula would have stayed at 100. A test should read back an XNB and check that the duration equals the sample count times 1000 over the rate, rounded to the nearest millisecond.

@@ -58,6 +58,7 @@
 
         const string SheetFolder = "AudioSoundEffect";
         const int SoundInstances = 4;
+        const int BytesPerSample = 2; // 16-bit mono PCM
         const float WaveSeconds = 0.1f;
 
         public static void Write(string contentDir)
@@ -145,11 +146,13 @@
 
         /// <summary>
         /// A SoundEffect XNB (SoundEffectReader): WAVEFORMATEX of 16-bit mono PCM, the samples, loop start,
-        /// loop length (in samples) and duration (ms).
+        /// loop length (in samples) and duration (ms, rounded), both taken from the samples written.
         /// </summary>
         static void WriteSoundEffect(string path)
         {
             byte[] samples = XactWriter.Silence(WaveSeconds);
+            int sampleCount = samples.Length / BytesPerSample;
+            int duration = (int)(((long)sampleCount * 1000 + XactWriter.Rate / 2) / XactWriter.Rate);
             XnbWriter.Write(path, new[] { "Microsoft.Xna.Framework.Content.SoundEffectReader" }, writer =>
             {
                 writer.Write7BitEncodedInt(1);
@@ -157,15 +160,15 @@
                 writer.Write((short)1); // PCM
                 writer.Write((short)1); // channels
                 writer.Write(XactWriter.Rate);
-                writer.Write(XactWriter.Rate * 2); // bytes per second
-                writer.Write((short)2); // block align
-                writer.Write((short)16); // bits per sample
+                writer.Write(XactWriter.Rate * BytesPerSample); // bytes per second
+                writer.Write((short)BytesPerSample); // block align
+                writer.Write((short)(BytesPerSample * 8)); // bits per sample
                 writer.Write((short)0);
                 writer.Write(samples.Length);
                 writer.Write(samples);
                 writer.Write(0);
-                writer.Write(samples.Length / 2);
-                writer.Write((int)(WaveSeconds * 1000));
+                writer.Write(sampleCount);
+                writer.Write(duration);
             });
         }
     }
